Guide popups on the tutorial menu screen can be left over from an earlier step. After the party-formation popup is confirmed, its second popup stays active, and a later visit in the armor step shows it together with the armor popup. The armor popup also comes back on the visit after its own. In the other direction, entering the screen afresh during TS_CARD_FUSION_1_04 or TS_PARTY_FOMRMATION_1_02 shows no guidance.

Whenever the screen is enabled, it should show only the popup of the current step, or none if the step has none. Navigation toggles and step order must stay unchanged.

The popups on this screen are plain GameObjects whose active flag is the only record of what the player sees. OnEnable sets some of these flags in three branches, and the two OK handlers set two each. No single place decides the state of all five, so the result depends on what happened before as well as on the current step.

The clearest gap is partyFormation_1_02. The handler onPatryFormationPopupOk activates it, and none of the three branches in OnEnable ever deactivates it. The armor branch hides character_fusion_1_03, character_fusion_1_04 and partyFormation_1_01, then shows armor_make_1_01, but it never touches partyFormation_1_02. The party branch has the same omission. The fusion branch is thinner still, because it only shows character_fusion_1_03 and hides partyFormation_1_01.

A concrete run shows the effect. The screen is enabled with TS_PARTY_FOMRMATION_1_01, the player taps OK, and partyFormation_1_02 becomes active. Later the same scene object is enabled again with TS_ADD_ARMOR_1_01. Under the present lines armor_make_1_01 becomes true and partyFormation_1_02 is still true, so two guides are up together. Under the new lines armor_make_1_01 is the only active one and the other four are false.

This relies on the scene object surviving between visits. I think it probably does, since the setup work sits in OnEnable and not in Start, but the scene manager should be checked for that. If the object were rebuilt each time, the leftovers would not occur, while the missing popups I describe further down would still be a fault.

The armor popup has a second problem of the same origin. Its branch advances the step to TS_ADD_ARMOR_1_02 immediately, and the comment there says that this keeps the popup from being shown again. Skipping the branch does not clear a flag, though. On the next enable no branch matches, nothing sets armor_make_1_01 to false, and unless something outside this code hides it, the popup reappears with the screen. The comment states the right intention, and the code does not carry it out.

The opposite case is a scene entered fresh in the middle of a pair. With TS_CARD_FUSION_1_04 as the current step, no branch matches, so character_fusion_1_04 keeps whatever state the scene was saved with, presumably inactive. The only code here that activates it is the OK handler, and that handler belongs to a popup that is not up. After the change, the same step activates character_fusion_1_04 and hides the rest. TS_PARTY_FOMRMATION_1_02 and partyFormation_1_02 behave in the same way.

The smallest repair would be to add the missing SetActive(false) calls to each branch. I decide against it because the lists have already drifted apart once, and a sixth popup would need every list extended again. It would also do nothing for steps that match no branch, which is where both the armor leftover and the missing second popups come from. Another option is to hide everything in OnDisable, but that only covers leftovers and still shows nothing for a fresh entry at a second popup.

So I want one private method, ShowPopupForStep, that maps a step to its popup and then sets the flag of all five objects. A switch covers the five steps that own a popup here, and every other step leaves the chosen popup at null, which hides all of them. The loop calls SetActive with the result of comparing each popup to the chosen one. A popup that is already up is therefore never switched off and on again, so any script on it does not see a needless disable and enable.

The method takes the step as a parameter and does not read it from TutorialBootManager itself. The OK handlers have just called SetTutorialStep, and I would rather not depend on when TutorialSteps reflects that call. Each handler passes the same constant it has just set, and OnEnable passes the current value cast to the enum, which mirrors the int casts already used in the comparisons.

The position of the call in OnEnable matters. It has to run before the armor branch, because that branch moves the step to TS_ADD_ARMOR_1_02, and a later call would map the new step to no popup and hide the armor guide on its very first visit. It also stays after the navigation bar is activated, so popups still come up once the bars are there, as they do today. What changes slightly is that the popup now comes up before the toggles are set, within the same OnEnable call, which the player cannot notice.

Once the popup lines leave the branches, the fusion branch and the party branch are identical: both make buttons 1, 3, 4, 5 and 6 interactable and leave Button 2 alone. Keeping two copies would only invite the same kind of drift, so I join them under one condition with both steps. Button 2 still keeps its previous state. I do not enable it, because whether it should be usable in these steps is a separate question that this code does not answer. The armor branch keeps its own toggle settings and its SetTutorialStep call.

One consequence needs a check in the scene setup. Every enable now touches all five popup fields, whatever the step is, whereas a step without a branch touches none of them today. An unassigned field would therefore fail earlier than before. All five are already used somewhere in the branches and handlers, so a correctly set up scene has them assigned. I prefer the early failure to silently skipping a missing popup, because a skipped guide would leave the player without instructions. If any other code activates one of these popups before the screen is enabled in an unrelated step, it would now be hidden; that is unlikely, but it is worth a quick search.

Several comments have to follow the behaviour. The description of armor_make_1_01 ties it to a branch that no longer shows it, and the summary of OnEnable claims that other steps only affect the bars. The party popup description should say that partyFormation_1_02 also comes up on enable in its own step, and the remark in the armor branch should explain why the next visit hides the popup. The public methods and fields keep their names, so inspector bindings continue to work.

A test should activate all five popups, enable the scene once for each of the five steps, and assert that exactly the matching popup is active. It should then enable the scene with TS_ADD_ARMOR_1_02 and with TS_CARD_FUSION_1_05 and expect no active popup. A further case should enable with TS_ADD_ARMOR_1_01, assert that the armor popup is up and the step has moved to TS_ADD_ARMOR_1_02, then disable and enable again and find it hidden. Finally, each OK handler should leave only its second popup active, and Button 2 should keep its prior state in the fusion and party steps.

@@ -27,12 +27,14 @@
 		public GameObject character_fusion_1_03 = null;
 		public GameObject character_fusion_1_04 = null;
 		/// <summary>
-		/// Armor guide popup, shown only in the TS_ADD_ARMOR_1_01 branch of OnEnable.
+		/// Armor guide popup, shown only when the scene is enabled in TS_ADD_ARMOR_1_01 and hidden
+		/// again by the next enable.
 		/// </summary>
 		public GameObject armor_make_1_01 = null;
 		/// <summary>
 		/// Party-formation popups: 1_01 is shown on enable in its step, and its OK handler swaps it
-		/// for 1_02.
+		/// for 1_02. Enabling the scene while the step is already TS_PARTY_FOMRMATION_1_02 shows
+		/// 1_02 directly.
 		/// </summary>
 		public GameObject partyFormation_1_01;
 		public GameObject partyFormation_1_02;
@@ -43,8 +45,9 @@
 		}
 
 		/// <summary>
-		/// The three step checks are independent ifs, but only one can match a given step; any
-		/// other step only shows the bars and refreshes the top bar.
+		/// The popups are set for every step, so none is left over from an earlier visit. The step
+		/// checks after that set the navigation toggles, and only one of them can match a given
+		/// step; any other step leaves the toggles as they are.
 		/// </summary>
 		void OnEnable()
 		{
@@ -60,45 +63,24 @@
 				_navubar.SetActive(true);
 			}
 
-			// 強化合成
-			if( TutorialBootManager.Instance.TutorialSteps == (int)TutorialBootManager.TutorialStep.TS_CARD_FUSION_1_03 )
-			{
-
-
+			// This has to come before the armor check below, which moves the step on.
+			ShowPopupForStep( (TutorialBootManager.TutorialStep)TutorialBootManager.Instance.TutorialSteps );
+
+			// 強化合成, 編成
+			if( TutorialBootManager.Instance.TutorialSteps == (int)TutorialBootManager.TutorialStep.TS_CARD_FUSION_1_03
+				|| TutorialBootManager.Instance.TutorialSteps == (int)TutorialBootManager.TutorialStep.TS_PARTY_FOMRMATION_1_01 )
+			{
 				// The bar is searched again by global name here rather than through the
 				// parent-relative lookup above.
 				var navuBar = GameObject.Find("Tutorial Navigation bar");
 				var gameObj = navuBar.transform.FindChild("GameObject").gameObject;
 
-				// In this branch and the party-formation branch, Button 2 is left in whatever
-				// state it already had.
+				// Button 2 is left in whatever state it already had.
 				gameObj.transform.FindChild("Button 1").gameObject.GetComponent<Toggle>().interactable = true;
 				gameObj.transform.FindChild("Button 3").gameObject.GetComponent<Toggle>().interactable = true;
 				gameObj.transform.FindChild("Button 4").gameObject.GetComponent<Toggle>().interactable = true;
 				gameObj.transform.FindChild("Button 5").gameObject.GetComponent<Toggle>().interactable = true;
 				gameObj.transform.FindChild("Button 6").gameObject.GetComponent<Toggle>().interactable = true;
-
-
-				character_fusion_1_03.SetActive(true);
-				partyFormation_1_01.SetActive(false);
-			}
-
-			// 編成
-			if( TutorialBootManager.Instance.TutorialSteps == (int)TutorialBootManager.TutorialStep.TS_PARTY_FOMRMATION_1_01 )
-			{
-				var navuBar = GameObject.Find("Tutorial Navigation bar");
-				var gameObj = navuBar.transform.FindChild("GameObject").gameObject;
-
-				gameObj.transform.FindChild("Button 1").gameObject.GetComponent<Toggle>().interactable = true;
-				gameObj.transform.FindChild("Button 3").gameObject.GetComponent<Toggle>().interactable = true;
-				gameObj.transform.FindChild("Button 4").gameObject.GetComponent<Toggle>().interactable = true;
-				gameObj.transform.FindChild("Button 5").gameObject.GetComponent<Toggle>().interactable = true;
-				gameObj.transform.FindChild("Button 6").gameObject.GetComponent<Toggle>().interactable = true;
-
-				character_fusion_1_03.SetActive(false);
-				character_fusion_1_04.SetActive(false);
-				armor_make_1_01.SetActive(false);
-				partyFormation_1_01.SetActive(true);
 			}
 
 			// 付与
@@ -117,12 +99,8 @@
 				gameObj.transform.FindChild("Button 5").gameObject.GetComponent<Toggle>().interactable = false;
 				gameObj.transform.FindChild("Button 6").gameObject.GetComponent<Toggle>().interactable = false;
 
-				character_fusion_1_03.SetActive(false);
-				character_fusion_1_04.SetActive(false);
-				partyFormation_1_01.SetActive(false);
-				armor_make_1_01.SetActive(true);
-				// The step moves on at once, so enabling the scene again no longer matches this
-				// branch and the armor popup is not re-shown.
+				// The armor popup is already up for this visit. The step moves on at once, so the
+				// next enable finds a step without a popup here and hides it.
 				TutorialBootManager.Instance.SetTutorialStep( TutorialBootManager.TutorialStep.TS_ADD_ARMOR_1_02 );
 			}
 
@@ -139,8 +117,49 @@
 		{
 			SystemSeAudioHandler.Instance.PlaySystemSeOneshotOkButton();
 			TutorialBootManager.Instance.SetTutorialStep( TutorialBootManager.TutorialStep.TS_CARD_FUSION_1_04 );
-			character_fusion_1_03.SetActive(false);
-			character_fusion_1_04.SetActive(true);
+			ShowPopupForStep( TutorialBootManager.TutorialStep.TS_CARD_FUSION_1_04 );
+		}
+
+		/// <summary>
+		/// Leaves only the guide popup of the given step active. A step that has no popup on this
+		/// screen hides all of them.
+		/// </summary>
+		void ShowPopupForStep( TutorialBootManager.TutorialStep step )
+		{
+			GameObject _current = null;
+			switch( step )
+			{
+				case TutorialBootManager.TutorialStep.TS_CARD_FUSION_1_03:
+					_current = character_fusion_1_03;
+					break;
+				case TutorialBootManager.TutorialStep.TS_CARD_FUSION_1_04:
+					_current = character_fusion_1_04;
+					break;
+				case TutorialBootManager.TutorialStep.TS_ADD_ARMOR_1_01:
+					_current = armor_make_1_01;
+					break;
+				case TutorialBootManager.TutorialStep.TS_PARTY_FOMRMATION_1_01:
+					_current = partyFormation_1_01;
+					break;
+				case TutorialBootManager.TutorialStep.TS_PARTY_FOMRMATION_1_02:
+					_current = partyFormation_1_02;
+					break;
+			}
+
+			// Every popup of this screen has to be listed here, otherwise it can stay on screen
+			// after its step is over.
+			GameObject[] _popups =
+			{
+				character_fusion_1_03,
+				character_fusion_1_04,
+				armor_make_1_01,
+				partyFormation_1_01,
+				partyFormation_1_02
+			};
+			foreach( GameObject _popup in _popups )
+			{
+				_popup.SetActive( _popup == _current );
+			}
 		}
 
 		/// <summary>
@@ -201,8 +220,7 @@
 		{
 			SystemSeAudioHandler.Instance.PlaySystemSeOneshotOkButton();
 			TutorialBootManager.Instance.SetTutorialStep( TutorialBootManager.TutorialStep.TS_PARTY_FOMRMATION_1_02 );
-			partyFormation_1_01.SetActive(false);
-			partyFormation_1_02.SetActive(true);
+			ShowPopupForStep( TutorialBootManager.TutorialStep.TS_PARTY_FOMRMATION_1_02 );
 		}
 	}
 }
